The authentication plug-in grid in the generic user settings form opens a plug-in's configuration form only on a mouse click, so keyboard users cannot reach it. A click on that column also acts where the cell shows no link, and when the plug-in is not user-configurable the click leaves behind an authenticator row it created for the current site, which is then saved. Enter or Space on the focused configuration cell should do what a click does. Opening should happen only when the cell offers "Configure...", and a row created for an abandoned attempt should never survive.

Today the whole configuration flow lives inside `GridMouseHandler`. It hit-tests the click, checks that the column's editor is a `RepositoryItemHyperLinkEdit`, fetches the plug-in row from `authGridView`, and looks up the site's authenticator row. If there is none, it creates one with `AddAuthenticatorForPlugIn` and sets `fRowWasAdded`. Then it loads the plug-in, shows an `ExtensionConfigForm` and either stores the configuration or removes the row it created. Nothing else in the form can start this flow, so the only way in is a pointer.

There are two weaknesses besides the missing keyboard path. The first is the early exit inside the `try`: when `authenticator.IsUserConfigurable` is false the method returns straight away. By then a row may already have been added to the dataset and to `authRows`. Neither the cancel branch nor the catch branch runs on that path, so the row stays. Take a plug-in that loads but reports itself as not user-configurable, on a site with no authenticator row for it. A click on its configuration column adds a row with `Enabled` false, the plug-in's default user from `GetCurrentUserRowForPlugIn`, and `DateTime.Now` timestamps. The row survives, and since the form pushes its edits into the live configuration, it ends up in the saved data although the user changed nothing. After the fix, the same click adds the row and immediately takes it back out of both places before returning, so the dataset is as it was.

The second weakness is that the click handler and the cell disagree about when configuration is possible. The column data handler sets "Configure..." only when the plug-in loads, is user-configurable and has a non-null `EditorClassName`. With a null editor class it shows an empty string. The click handler never looks at `EditorClassName`, so a click on a visibly empty cell can still open a configuration form. I want the action to match what the cell offers, so the shared entry point leaves at once when `IsEditorClassNameNull()` is true, before any row is created.

I move the body into `ConfigurePlugIn(int rowHandle)`, which both the mouse and the keyboard paths call. I also add `IsConfigurationColumn(GridColumn)`, which holds the hyperlink-editor test. A keyboard handler could instead copy the mouse handler, but the body is long and carries the add-then-remove bookkeeping, and two copies would drift. The mouse handler shrinks to the hit test plus one call. Its comment about clicks on the hyperlink cell still holds.

Inside `ConfigurePlugIn` I keep the existing body at its present indentation by wrapping it in `if (!plugInRow.IsEditorClassNameNull()) { ... }`. The old `if` from the mouse handler closed the body at the same depth, so the brace that closed it now closes the new `if`. The form creation, the centring `Load` lambda and the `ShowDialog` check are not touched. The comment on `fRowWasAdded` says "this click", which is no longer accurate once a key press can get there too, so it becomes "this call".

The two removal sites each repeat the pair of calls `RemoveAuthenticatorRow(authRow)` and `authRows[CurrentSite].Remove(plugInRow)`, and the non-configurable exit needs the same pair, so I put it in `RemoveAddedAuthenticator` next to `AddAuthenticatorForPlugIn`. The add side keeps the dataset and the index in step, and the remove side is now a single method that does the same. The catch branch's comment says the form "was cancelled", which is wrong for an exception. I reword it to say the configuration failed.

I consider a `finally` block that removes the row whenever it was added and no configuration was saved. It would cover all three exits at once. The catch branch, however, removes the row before `MsgBox.ShowAndLog` and a `finally` would run after the message box is dismissed. I keep the explicit calls so that order does not change, and add the third call on the non-configurable exit.

For the keyboard path I subscribe `authGridView.KeyDown` in the constructor, after `InitializeComponent`, so the designer file stays as it is. The handler acts only on Enter or Space without modifiers. Ctrl+Enter or Shift+Space may mean something else to the grid or the form, and I do not want to take those. It then requires that the focused row is a data row, using `IsDataRow(FocusedRowHandle)`, and that the focused column passes `IsConfigurationColumn`. Only then does it set `e.Handled` and call `ConfigurePlugIn`, so keys on other cells keep their normal grid behaviour, such as toggling the enabled check box. `IsConfigurationColumn` also checks for a null column, because `FocusedColumn` can be null on an empty grid. On the mouse side, `InRowCell` already implies a column, as the old code assumed.

The `IsDataRow` check matters more than it looks. `GetDataRow` on a group row or an invalid handle would give back no plug-in row, and the new code would then fail on `IsEditorClassNameNull`. A mouse hit that reports `InRowCell` is always on a data row. Keyboard focus can sit on other row kinds, so I test for them before calling.

Take a plug-in with an editor class that is user-configurable, focused on its configuration cell. Today Enter does nothing useful: the grid treats it as its own editor key and no form appears. With the change it runs the same path as a click. A row is added if needed, the form opens centred over the main window, and OK with changes stores `form.Configuration`, while Cancel removes the added row. Space on the enabled column of the same plug-in goes on toggling it as before, because that column's editor is not the hyperlink editor.

Several edge cases stay as they were, and I check that they do. An existing authenticator row is never removed on any path, because every removal is guarded by `fRowWasAdded`. A failure to load the plug-in still ends in `MsgBox.ShowAndLog` after the added row is removed. The reads in `GetAuthColumnDataHandler` still never create rows. I add a sentence to the comment on the configuration cell saying that clicks and the two keys open a form only when the cell reads "Configure...". That keeps the link between the two places in view for whoever changes one of them later.

Callers are unaffected. The user list view builds the form with its parameterless constructor inside a `using` block, and that constructor keeps its signature. The only new public-facing behaviour is the keyboard shortcut. No stored format changes. Rows that reach the configuration are the same rows as before, minus the ones a non-configurable plug-in used to leave behind.

A test in the manager knot tests, which already drive this form, should pin several things down. Clicking the configuration column of a non-configurable plug-in on a site without an authenticator row leaves the `Authenticator` table count unchanged. Clicking a column whose plug-in has a null `EditorClassName` opens no dialog. Pressing Enter on a focused "Configure..." cell opens the configuration dialog, and cancelling it leaves no new row. Pressing Space on the enabled column still flips the check box rather than opening anything.

@@ -52,6 +52,9 @@
 				AppState.ServerLink.Session,
 				AppState.ServerLink.GetConfig(),
 				null);
+
+			// Lets keyboard users open a plug-in's configuration from the focused cell.
+			authGridView.KeyDown += new KeyEventHandler(GridKeyHandler);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] private void LoadHandler(object sender, EventArgs e)
@@ -216,6 +219,14 @@
 			return authRows[CurrentSite][plugInRow] = authRow;
 		}
 
+		/// <summary>
+		/// Takes back a row made by AddAuthenticatorForPlugIn, from both the dataset and authRows.
+		/// </summary>
+		private void RemoveAddedAuthenticator (ConfigDataSet.PlugInRow plugInRow, ConfigDataSet.AuthenticatorRow authRow) {
+			AppState.ServerLink.GetConfig().Authenticator.RemoveAuthenticatorRow(authRow);
+			authRows[CurrentSite].Remove(plugInRow);
+		}
+
 		private ConfigDataSet.UserRow GetCurrentUserRowForPlugIn (ConfigDataSet.PlugInRow plugInRow) {
 			// Default log-in user: the Windows user for the AWU plug-in, the database user for the
 			// DB plug-in, and the extension user for any other plug-in.
@@ -230,12 +241,41 @@
 		{
 			GridHitInfo hitInfo = ((GridView)sender).CalcHitInfo (new Point(e.X, e.Y));
 			// Only clicks on the hyperlink (configuration) cell open a configuration form.
-			if (hitInfo.InRowCell && (hitInfo.Column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit)) {
-				ConfigDataSet.PlugInRow plugInRow =
-									(ConfigDataSet.PlugInRow) authGridView.GetDataRow (hitInfo.RowHandle);
+			if (hitInfo.InRowCell && IsConfigurationColumn(hitInfo.Column))
+				ConfigurePlugIn(hitInfo.RowHandle);
+		}
+
+		private void GridKeyHandler(object sender, KeyEventArgs e)
+		{
+			// Enter or Space on the focused configuration cell does what a click on it does.
+			if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) || e.Modifiers != Keys.None)
+				return;
+			GridView view = (GridView)sender;
+			if (!view.IsDataRow(view.FocusedRowHandle) || !IsConfigurationColumn(view.FocusedColumn))
+				return;
+			e.Handled = true;
+			ConfigurePlugIn(view.FocusedRowHandle);
+		}
+
+		private static bool IsConfigurationColumn(GridColumn column)
+		{
+			return column != null
+				&& column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit;
+		}
+
+		/// <summary>
+		/// Opens the configuration form of the plug-in on the given grid row. An authenticator row
+		/// created for it is removed again unless a changed configuration is saved.
+		/// </summary>
+		private void ConfigurePlugIn(int rowHandle)
+		{
+			ConfigDataSet.PlugInRow plugInRow =
+								(ConfigDataSet.PlugInRow) authGridView.GetDataRow (rowHandle);
+			// The configuration cell offers no link without an editor class, so neither does this.
+			if (!plugInRow.IsEditorClassNameNull()) {
 				ConfigDataSet.AuthenticatorRow authRow = GetAuthenticatorFromAuthRows (plugInRow);
 				
-				// Records whether this click created the row, so that a cancel or a failure
+				// Records whether this call created the row, so that a cancel or a failure
 				// removes it again.
 				bool fRowWasAdded = false;
 				if (authRow == null) {
@@ -252,8 +292,12 @@
 							CurrentSite.SiteID,
 							plugInRow.Name,
 							true);
-					if (!authenticator.IsUserConfigurable)
+					if (!authenticator.IsUserConfigurable) {
+						// Nothing to configure, so a row created above is not kept.
+						if (fRowWasAdded)
+							RemoveAddedAuthenticator(plugInRow, authRow);
 						return;
+					}
 
 					ExtensionConfigForm form = new ExtensionConfigForm();
 					form.Text = GetAuthTypeDisplayName(plugInRow.Name) + " Configuration";
@@ -279,15 +323,13 @@
 						authRow.Configuration = form.Configuration;
 					} else if (fRowWasAdded) {
 						// If we added the row, and the edits form was cancelled, the remove it again...
-						AppState.ServerLink.GetConfig().Authenticator.RemoveAuthenticatorRow(authRow);
-						authRows[CurrentSite].Remove(plugInRow);
+						RemoveAddedAuthenticator(plugInRow, authRow);
 					}
 				}
 				catch (Exception ex) {
 					if (fRowWasAdded) {
-						// If we added the row, and the edits form was cancelled, the remove it again...
-						AppState.ServerLink.GetConfig().Authenticator.RemoveAuthenticatorRow(authRow);
-						authRows[CurrentSite].Remove(plugInRow);
+						// If we added the row, and the configuration failed, remove it again...
+						RemoveAddedAuthenticator(plugInRow, authRow);
 					}
 					MsgBox.ShowAndLog(this, ex, logger);
 				}
@@ -366,7 +408,8 @@
 			else if (e.Column == colConfiguration)
 			{
 				// The cell reads "Configure..." only when the plug-in loads, is user-configurable
-				// and has an editor class name; otherwise it stays empty.
+				// and has an editor class name; otherwise it stays empty. A click, or Enter or Space
+				// with the cell focused, opens a configuration form only in that same case.
 				if (e.IsGetData)
 				{
 					try
